Resetting a page to its default layout from the panel menu takes effect at once and cannot be taken back. One wrong click throws away the panel order, visibility, collapsed state and heights, as well as the side column's width and side, and the user has to rebuild them by hand.

After a reset, the same menu should offer to bring the previous layout back, in column and in row mode alike. The offer should last until the page is rearranged again or the program closes. Resetting twice in a row must not lose the layout. Pages with nothing saved get no offer.

The reset entry in the context menu sits right below the other page items, and its click handler calls ResetPage directly, with no question asked. By its own summary, ResetPage brings back the shipped order, visibility, collapsed state, heights, column widths and side, and deletes the saved state of the page. The layout filter inside it keeps only the keys that do not start with the page name and a dot, so the page's entries are gone from the settings and nothing else remembers them.

That makes this entry the one expensive misclick in the menu. Toggling a panel is undone by toggling it again, but a reset discards an arrangement that may have taken several drags to build. A confirmation dialog would be the obvious alternative, yet it slows down every deliberate reset and still leaves no way back for someone who confirms and then regrets it. I prefer to keep the reset instant and make it reversible.

To go back I need two kinds of memory. The settings entries must return exactly as they were, so that the restored layout persists the way the old one did. The live objects must return too: each LayoutPanel has its Order, Hidden, Collapsed and CustomHeight, and the grid has its column widths and the side that holds the panels. PageBackup carries both, taken at the top of ResetPage before anything is touched.

The harder question is when the offer should disappear. If the user resets and then starts arranging the page again, an undo that wipes the new arrangement is just another surprise. One way is to drop the backup from every place that alters a page, but then each future place has to remember to do it. After a reset the settings hold nothing for the page, so I can ask the settings instead: as long as HasSavedLayout is false, the page is still as the reset left it.

This relies on every rearrangement writing something to the settings. The collapse button, the close button and the height grip all go through Changed, and dropping a dragged panel goes through SaveColumn; both probably end in a write to PanelLayout, and swapping sides or dragging the splitter in column mode probably does the same for its own dictionary. That is worth confirming while testing, because a path that skips the settings would leave the offer standing for too long.

The same check answers the double reset. A naive backup taken on every reset would, on the second click, overwrite the user's layout with the default one and make the undo worthless. Because ResetPage now takes a backup only when HasSavedLayout is true, the second reset finds nothing saved and leaves the first backup alone. It also means a page nobody has rearranged never gets a menu entry that would do nothing.

Take a page called "export" whose PanelLayout holds "export.size" with order 2 and hidden set to true. Today the filter drops that key on reset and the hidden panel at order 2 is simply forgotten. With the new code the backup keeps the entry and the panel's state. Choosing the undo applies order 2 and hidden to the panel again and puts "export.size" back under the same key, while entries of other pages stay as they are in the current settings.

For the sides, suppose the panels ship in column 2, the user has moved them to column 0, and the saved width is 320. The reset brings PanelColumn back to 2 with the shipped widths. On undo, the snapshot says 0 while the live value is 2, so Restore swaps and then writes the remembered widths. The order matters, since a swap exchanges the widths of the side columns and would scramble values written before it. The settings get 320 and the swapped flag back as well.

I compare PanelColumn rather than the saved flag when deciding whether to swap. The snapshot describes the grid as it really stood, so the decision holds even if the flag and the grid have drifted apart for some reason. The flag itself is restored only if it was there, which is why the backup keeps it and the width as nullable values: an absent entry has to stay absent, not turn into false or zero.

Row mode needs care when the widths are read. While the page is stacked, the real column definitions are held aside in _savedColumns, so Capture reads those first and falls back to the grid's own definitions otherwise. For writing, ResetWidths already leaves row mode, sets the widths by index and returns to rows. I move that body into ApplyWidths with the widths as a parameter, so the reset and the undo share one path. Row heights dragged while stacked are not part of the backup; rows are rebuilt from the columns on the way back, as they are on a reset today.

Two small pieces are worth sharing instead of copying. Column reads a saved state into a panel with four assignments, and the undo needs the same four, so they become Apply. The prefix test in ResetPage decides which keys belong to a page, and the backup and the emptiness check must agree with it exactly, or the undo could be withheld because of an entry the reset never removes. OnPage holds that ordinal comparison once, and the comment on Key now points to it.

In UndoReset the panels receive their state before the settings are updated. A settings change may cause panel visibility to be compared with the saved entries, and with this order both sides already agree at that moment. The columns are laid out once at the end. The method also repeats the check the menu made, because the panel items keep the menu open: someone can toggle a panel and then click the undo entry that is still on screen, and that click should do nothing instead of overriding the newer choice.

The backup lives only in memory, so no stored format changes and an undo is not possible after a restart. A fresh reset of a rearranged page replaces the previous backup, which gives one step of undo per page. That is enough for a misclick, and a longer history would need a way to show it. The new menu text goes through L.T like its neighbours, and whether the translations need an entry for it still has to be checked.

A test should pin the round trip first: change the order, visibility and height of panels, reset, undo, and compare both the panels and the settings with the values from before. Next come the cases that are easy to get wrong: two resets followed by one undo, no offer on an untouched page, no offer after a panel is toggled following the reset, and a swapped page undone in row mode and then returned to columns, where the side and the widths must match.

@@ -16,6 +16,7 @@
     private readonly Dictionary<string, List<PanelColumn>>  _columns   = new();          //  страница -> столбцы с панелями
     private readonly Dictionary<string, PageSides>          _pages     = new();          //  страница -> боковые колонки, которые можно менять местами
     private readonly Dictionary<LayoutPanel, int>           _defaults  = new();          //  панель -> порядок по умолчанию
+    private readonly Dictionary<string, PageBackup>         _beforeReset = new();        //  страница -> раскладка до последнего сброса
 
     public PanelManager(MainViewModel vm)
     {
@@ -76,13 +77,7 @@
             // Defaults are keyed by panel instance. Reset and Catalog use them to restore the
             // order in which the panels were passed here.
             _defaults[panel] = i;
-            if (saved.TryGetValue(Key(page, id), out var st))
-            {
-                panel.Order        = st.Order;
-                panel.Hidden       = st.Hidden;
-                panel.Collapsed    = st.Collapsed;
-                panel.CustomHeight = st.Height;
-            }
+            if (saved.TryGetValue(Key(page, id), out var st)) Apply(panel, st);
             column.Add(panel);
         }
 
@@ -172,10 +167,14 @@
     private void Update(Func<AppSettings, AppSettings> change) => _vm.UpdateSettings(change, save: false);
 
     /// <summary>
-    /// Keys have the form "page.id". ResetPage relies on this prefix when it removes a page's
-    /// entries.
+    /// Keys have the form "page.id". OnPage relies on this prefix to recognise a page's entries.
     /// </summary>
     private static string Key(string page, string id) => page + "." + id;
+
+    /// <summary>
+    /// Tells whether a key produced by Key belongs to the page.
+    /// </summary>
+    private static bool OnPage(string key, string page) => key.StartsWith(page + ".", StringComparison.Ordinal);
 
     private static IReadOnlyDictionary<string, T> With<T>(IReadOnlyDictionary<string, T> source, string key, T value) =>
         new Dictionary<string, T>(source) { [key] = value };
@@ -256,14 +255,26 @@
         var resetPage = new MenuItem { Header = L.T("Výchozí rozložení této stránky") };
         resetPage.Click += (_, _) => ResetPage(page);
         yield return resetPage;
+
+        if (CanUndoReset(page))
+        {
+            var undoReset = new MenuItem { Header = L.T("Vrátit rozložení před obnovením") };
+            undoReset.Click += (_, _) => UndoReset(page);
+            yield return undoReset;
+        }
     }
 
     /// <summary>
     /// Восстанавливает раскладку, в которой поставляется страница: порядок, видимость, свёрнутость, высоту панелей,
     /// ширину колонок и, если стороны переставляли, исходную сторону. Сохранённое состояние страницы удаляется.
+    /// Пока страницу снова не изменили, сброс можно отменить из меню.
     /// </summary>
     public void ResetPage(string page)
     {
+        // A second reset in a row finds nothing saved, so it does not replace the user's layout
+        // with the default one in the backup.
+        if (HasSavedLayout(page)) _beforeReset[page] = CapturePage(page);
+
         if (_columns.TryGetValue(page, out var columns))
         {
             foreach (var column in columns)
@@ -278,10 +289,8 @@
             }
         }
 
-        var prefix = page + ".";
-        // This removes every key that starts with the page name and a dot, which is the format
-        // produced by Key.
-        var layout = _vm.Settings.PanelLayout.Where(kv => !kv.Key.StartsWith(prefix, StringComparison.Ordinal)).ToDictionary(kv => kv.Key, kv => kv.Value);
+        // This removes every key that belongs to the page.
+        var layout = _vm.Settings.PanelLayout.Where(kv => !OnPage(kv.Key, page)).ToDictionary(kv => kv.Key, kv => kv.Value);
 
         // The grid is swapped back only if the page is registered and its swapped state was
         // persisted, since only then do the grid sides differ from the shipped layout.
@@ -305,6 +314,81 @@
             column.Relayout();
         }
     }
+
+    /// <summary>
+    /// Есть ли в настройках хоть что-то о раскладке страницы.
+    /// </summary>
+    private bool HasSavedLayout(string page)
+    {
+        var settings = _vm.Settings;
+        return settings.PanelLayout.Keys.Any(key => OnPage(key, page))
+            || settings.PageSideWidths.ContainsKey(page)
+            || settings.PageSidesSwapped.ContainsKey(page);
+    }
+
+    /// <summary>
+    /// Сброс можно отменить, пока после него страницу не меняли.
+    /// </summary>
+    private bool CanUndoReset(string page) =>
+        // A reset leaves no saved entries for the page, and any later rearrangement writes one.
+        _beforeReset.ContainsKey(page) && !HasSavedLayout(page);
+
+    /// <summary>
+    /// Возвращает раскладку, которая была у страницы до последнего сброса, вместе с её сохранённым состоянием.
+    /// </summary>
+    private void UndoReset(string page)
+    {
+        // The menu can stay open while panels are toggled, so the condition is checked again here.
+        if (!CanUndoReset(page) || !_beforeReset.Remove(page, out var backup)) return;
+
+        // The panels are restored before Update, so the settings change finds their visibility
+        // already matching the saved entries.
+        foreach (var (panel, state) in backup.Panels) Apply(panel, state);
+        if (backup.Sides is not null && _pages.TryGetValue(page, out var sides)) sides.Restore(backup.Sides);
+
+        var layout = new Dictionary<string, PanelLayoutState>(_vm.Settings.PanelLayout);
+        foreach (var (key, state) in backup.Saved) layout[key] = state;
+
+        Update(st => st with
+        {
+            PanelLayout       = layout,
+            PageSideWidths    = backup.SideWidth is { } width ? With(st.PageSideWidths, page, width) : st.PageSideWidths,
+            PageSidesSwapped  = backup.Swapped is { } swapped ? With(st.PageSidesSwapped, page, swapped) : st.PageSidesSwapped,
+        });
+
+        if (!_columns.TryGetValue(page, out var columns)) return;
+        foreach (var column in columns) column.Relayout();
+    }
+
+    private PageBackup CapturePage(string page)
+    {
+        var settings = _vm.Settings;
+        return new PageBackup(
+            PanelsOf(page).ToDictionary(p => p, p => State(p)),
+            settings.PanelLayout.Where(kv => OnPage(kv.Key, page)).ToDictionary(kv => kv.Key, kv => kv.Value),
+            settings.PageSideWidths.TryGetValue(page, out var width) ? width : (double?)null,
+            settings.PageSidesSwapped.TryGetValue(page, out var swapped) ? swapped : (bool?)null,
+            _pages.TryGetValue(page, out var sides) ? sides.Capture() : null);
+    }
+
+    private static void Apply(LayoutPanel panel, PanelLayoutState state)
+    {
+        panel.Order        = state.Order;
+        panel.Hidden       = state.Hidden;
+        panel.Collapsed    = state.Collapsed;
+        panel.CustomHeight = state.Height;
+    }
+
+    /// <summary>
+    /// Раскладка страницы перед сбросом: состояние панелей и сетки, а также записи настроек.
+    /// Ширина и сторона равны null, если в настройках их не было.
+    /// </summary>
+    private sealed record PageBackup(
+        IReadOnlyDictionary<LayoutPanel, PanelLayoutState> Panels,
+        IReadOnlyDictionary<string, PanelLayoutState> Saved,
+        double? SideWidth,
+        bool? Swapped,
+        PageSides.Snapshot? Sides);
 
     /// <summary>
     /// Боковые колонки сетки страницы, которые можно менять местами. В режиме рядов колонки сохраняются,
@@ -445,15 +529,37 @@
         /// <summary>
         /// Возвращает боковые колонки к доле, с которой поставляется страница.
         /// </summary>
-        public void ResetWidths()
+        public void ResetWidths() => ApplyWidths(_defaults);
+
+        /// <summary>
+        /// Сторона панелей и ширина колонок на момент снимка.
+        /// </summary>
+        public sealed record Snapshot(int PanelColumn, (GridLength Width, double MinWidth)[] Widths);
+
+        public Snapshot Capture()
+        {
+            // In rows mode the grid has a single stretched column, and the real ones are kept in
+            // _savedColumns.
+            var columns = _savedColumns ?? _grid.ColumnDefinitions.ToArray();
+            return new Snapshot(PanelColumn, columns.Select(c => (c.Width, c.MinWidth)).ToArray());
+        }
+
+        public void Restore(Snapshot snapshot)
+        {
+            // Swap also exchanges the widths, so the remembered ones are written after it.
+            if (PanelColumn != snapshot.PanelColumn) Swap();
+            ApplyWidths(snapshot.Widths);
+        }
+
+        private void ApplyWidths((GridLength Width, double MinWidth)[] widths)
         {
             var stacked = _stacked;
             if (stacked) SetStacked(false);
 
-            for (var i = 0; i < _defaults.Length; i++)
-            {
-                _grid.ColumnDefinitions[i].Width    = _defaults[i].Width;
-                _grid.ColumnDefinitions[i].MinWidth = _defaults[i].MinWidth;
+            for (var i = 0; i < widths.Length; i++)
+            {
+                _grid.ColumnDefinitions[i].Width    = widths[i].Width;
+                _grid.ColumnDefinitions[i].MinWidth = widths[i].MinWidth;
             }
 
             if (stacked) SetStacked(true);
